A test environment can start more than one host, for instance one that processes jobs and one that programs devices, but it only keeps track of the one started last. After a second start, the first host can no longer be restarted through the environment, and its output is only reachable if the test kept the returned runner. Tests of both executors working against the same server need to reach each host by its executor and restart a chosen one while the other keeps running. Existing tests that use a single host must behave exactly as they do today.

The environment holds two pieces of state about hosts: the Host property and the single string _hostArguments. StartHost overwrites both on every call. Nothing in it stops a host that is already running, so starting two executors one after the other is possible today, and the second start simply takes over the only slot there is.

The cost shows up in RestartHost. It sends Enter to Host, waits for it to exit, runs the callback and starts the program again with _hostArguments. It has no way to say which host is meant, so the first of two hosts is out of its reach. A test can still read that host's output if it stored the runner that StartHost returned, but it cannot take it through the stop, callback and start sequence without copying the sequence and the command line by hand.

Take StartHost("Cruncher") followed by StartHost("Second", "--x"), where Second stands for any other executor name. Under the present lines _hostArguments is first "/console /Executor=Cruncher " with its trailing space, because arguments defaults to an empty string, and then "/console /Executor=Second --x". RestartHost() therefore stops and starts Second, and the Cruncher arguments are gone. With the new lines both strings are kept under their executor names, RestartHost() still picks Second, and RestartHost(executor: "Cruncher") stops the Cruncher host and starts it with its own arguments while Second runs on.

So the state has to be kept per executor. I use two dictionaries keyed by the executor name, one for the latest runner and one for its arguments, plus _lastExecutor for the default case. The name is the natural key because StartHost already takes it and builds the command line from it. The keys compare exactly, so a test has to spell the executor the same way when it starts and when it restarts, which is a fair demand on test code.

One alternative is to let RestartHost take a ProgramRunner instead of a name. That would need the arguments to be recoverable from the runner, or a lookup by runner, and after each restart the test would hold a stale object. A name stays valid across restarts. Another alternative is one environment per host, but the class comment says that the server stand-in sits on its default port, so two environments with servers would probably collide, and the point is to have both hosts on the same server anyway.

Host stays, with its present meaning spelled out: the host started or restarted last. Tests such as the job processor ones read environment.Host.Output, and with a single host they get the same runner as before. Beside it I add HostOf(executor), which returns the latest runner for that executor. If none was started it throws an InvalidOperationException naming the executor, the same exception type that the failed start uses, since a bare dictionary error would say less about the mistake in the test.

RestartHost gets its executor as a second optional parameter, after whileStopped. Calls with no argument, which the offline job tests make, and calls that pass only the callback compile as they are. When the executor is omitted, the method works on Host and on _lastExecutor, and these two are always set together. Calling it before any host was started fails on the null Host exactly as it does now, because I use Host directly in that branch and do not route it through HostOf.

There is one subtle point in the order of things. The callback may itself call StartHost for another executor, and that moves Host and _lastExecutor. If the name were resolved only after the callback, the method would stop one host and then start a different one. I therefore settle both the runner and the name before stopping anything. Today such a callback makes the restart use the other host's arguments, because _hostArguments is read last, so this corner becomes right with the new lines. If the callback starts the same executor again, its newer arguments are used, as they are now.

The start and the wait for the connection message are written out twice at present, in StartHost and in RestartHost. Since both would now also have to record the runner and the executor, I move them into one private method, RunHost. It records everything before it waits, which matters for a failed start: Host is assigned before the 90 second wait today, so a test that catches the exception can still look at the output. The message text and the exception type stay the same.

Cleaning up needs nothing new. RunHost goes through Start, which adds each program to _programs, so a second host is registered like any other program. HostVariables is still read at each start, so a restarted host picks up the variables as they are at that moment, whichever executor it belongs to.

Some comments need care. The class comment speaks of the host's folder being cleared first, which reads as if there were one host per environment, so I say that hosts of different executors can run side by side and that clearing happens in StartHost. The comment on RestartHost has to say which host is taken by default, and that Host is the restarted one afterwards. That last effect deserves the words, because a test which restarts the first host and then reads Host gets the first host, not the one that kept running.

What a test should pin down is a run with two executors: after restarting the first by name, HostOf for the second returns the same runner as before and it has not exited, HostOf for the first returns a new runner, and Host equals that new runner. A second check is that HostOf throws for an executor that was never started. Whether two hosts from the same program folder get along, for example over ports of their own, still has to be checked when that test is written; the start itself puts nothing in their way that was not there before.

@@ -9,13 +9,16 @@
     /// <summary>
     /// The program as its users run it, with the stand-ins: the management-server stand-in on its
     /// default port with a fresh data folder, and a copy of the program's output folder (its own
-    /// radio folder). The host's folder under CommonApplicationData is cleared first, so every
-    /// environment starts with the packaged settings.
+    /// radio folder). Hosts of different executors can run side by side in it. A host's folder
+    /// under CommonApplicationData is cleared when StartHost starts it, so every environment
+    /// starts with the packaged settings.
     /// </summary>
     internal sealed class StandInEnvironment : IDisposable
     {
         private readonly List<ProgramRunner> _programs = new List<ProgramRunner>();
-        private string _hostArguments;
+        private readonly Dictionary<string, ProgramRunner> _hosts = new Dictionary<string, ProgramRunner>();
+        private readonly Dictionary<string, string> _hostArguments = new Dictionary<string, string>();
+        private string _lastExecutor;
 
         public StandInEnvironment()
         {
@@ -39,7 +42,23 @@
         public Dictionary<string, string> HostVariables { get; } = new Dictionary<string, string>();
 
         public ProgramRunner Server { get; private set; }
+
+        /// <summary>
+        /// The host started or restarted last; HostOf gives the host of a certain executor.
+        /// </summary>
         public ProgramRunner Host { get; private set; }
+
+        /// <summary>
+        /// The host started or restarted last for the executor.
+        /// </summary>
+        public ProgramRunner HostOf(string executor)
+        {
+            if (!_hosts.ContainsKey(executor))
+            {
+                throw new InvalidOperationException("No host was started for the executor " + executor);
+            }
+            return _hosts[executor];
+        }
 
         public static string HostFolder(string executor)
         {
@@ -64,7 +83,8 @@
         }
 
         /// <summary>
-        /// Starts a host in console mode and waits until it is connected to the server.
+        /// Starts a host in console mode and waits until it is connected to the server. Hosts
+        /// started before keep running; HostOf still gives those of other executors.
         /// </summary>
         public ProgramRunner StartHost(string executor, string arguments = "")
         {
@@ -76,34 +96,28 @@
             {
                 WriteUserConfig(HostFolder(executor));
             }
-            _hostArguments = "/console /Executor=" + executor + " " + arguments;
-            Host = Start(new ProgramRunner(ProgramFolder, "PritatroRMExecutor.exe", _hostArguments, HostVariables));
-            if (!Host.WaitForOutput("Connect to Job Server is successful!", 90))
-            {
-                throw new InvalidOperationException("The host did not connect: " + Host.Output);
-            }
-            return Host;
-        }
-
-        /// <summary>
-        /// Stops the host with Enter (unless it has ended already), runs whileStopped, and starts
+            _hostArguments[executor] = "/console /Executor=" + executor + " " + arguments;
+            return RunHost(executor);
+        }
+
+        /// <summary>
+        /// Stops a host with Enter (unless it has ended already), runs whileStopped, and starts
         /// the host again with the same arguments, keeping its folder (settings, storage, caches);
-        /// waits until it is connected.
-        /// </summary>
-        public ProgramRunner RestartHost(Action whileStopped = null)
-        {
-            if (!Host.HasExited)
-            {
-                Host.Enter();
-                Host.WaitForExit(120);
+        /// waits until it is connected. Takes the host of the executor, or Host if none is given;
+        /// other hosts keep running. Host is the restarted one afterwards.
+        /// </summary>
+        public ProgramRunner RestartHost(Action whileStopped = null, string executor = null)
+        {
+            // Settled first: whileStopped may start another host, which changes Host.
+            var host = executor == null ? Host : HostOf(executor);
+            string restarted = executor ?? _lastExecutor;
+            if (!host.HasExited)
+            {
+                host.Enter();
+                host.WaitForExit(120);
             }
             whileStopped?.Invoke();
-            Host = Start(new ProgramRunner(ProgramFolder, "PritatroRMExecutor.exe", _hostArguments, HostVariables));
-            if (!Host.WaitForOutput("Connect to Job Server is successful!", 90))
-            {
-                throw new InvalidOperationException("The host did not connect: " + Host.Output);
-            }
-            return Host;
+            return RunHost(restarted);
         }
 
         /// <summary>
@@ -198,6 +212,22 @@
             }
         }
 
+        /// <summary>
+        /// Starts the program with the arguments kept for the executor, records it as the
+        /// executor's host and as Host, and waits until it is connected.
+        /// </summary>
+        private ProgramRunner RunHost(string executor)
+        {
+            Host = Start(new ProgramRunner(ProgramFolder, "PritatroRMExecutor.exe", _hostArguments[executor], HostVariables));
+            _hosts[executor] = Host;
+            _lastExecutor = executor;
+            if (!Host.WaitForOutput("Connect to Job Server is successful!", 90))
+            {
+                throw new InvalidOperationException("The host did not connect: " + Host.Output);
+            }
+            return Host;
+        }
+
         private ProgramRunner Start(ProgramRunner program)
         {
             _programs.Add(program);
